The physical count history always loads its results at one fixed page size, so anyone reviewing a long history has to click through many short pages. Let the user pick from a few larger page sizes, with today's size as the starting choice. Changing the size should reload the results of the search already in effect, ignoring filters typed but not yet searched. It should keep the rows the user was looking at in view and correct the page count. The chosen size should hold for later searches in the same tab. At the default size, loading and searching behave as they do now.

The page size lives in one private field, MaxRecordsPerPage, which starts at Constants.MAX_RECORD. It is an ordinary mutable int, but nothing public exposes it, so a view has nothing to bind a selector to. That is the gap: the paging arithmetic is already written in terms of a variable, and the user has no say in its value.

Making the field settable is not enough by itself, because the size is used in two ways that can drift apart. The count job divides by MaxRecordsPerPage, while SearchInventoryCheckRequests sets SearchCondition.maxResult straight from Constants.MAX_RECORD. Today the two agree because both come from the same constant. Once the size can change, the next search would fetch the default number of rows while the pager counted pages of the larger size.

Take a default of 20, a chosen size of 40 and 130 matching requests. If the search kept using the constant, the server would be asked for 20 rows per page and the pager would offer 4 pages, so only 80 of the 130 rows could be reached. The search therefore has to take maxResult from MaxRecordsPerPage. At the default size that is the same number as before, so an ordinary search is unaffected.

For the choices I offer the default, twice the default and five times the default, built from Constants.MAX_RECORD rather than from literals. The current size is then always in the list, whatever the constant is, and an untouched tab still opens at it. I don't offer anything smaller, since the need is fewer page turns. The server may impose its own ceiling on maxResult, and the fivefold choice still has to be checked against that.

The setter for the size ignores two kinds of value. Setting the current size again does nothing, so a binding that writes back its initial value doesn't trigger a second load. A value outside the offered list is ignored too. That matters here because the size is a divisor: a zero would fail in the page arithmetic, and a negative one would make no sense as a row limit.

When the size changes, the simplest response would be to go back to page 1. I reject that because someone enlarging the page is usually in the middle of reading. Keeping the page number is worse, since page 4 means different rows at a different size. What stays meaningful is the first row on display, so I work out its zero-based index under the old size and go to the page that holds it under the new one.

With 130 requests at size 20 on page 4, the first row has index 60. Choosing 40 gives 60 / 40 = 1 in integer division, so the new page is 2, covering rows 41 to 80, and row 61 is still on screen. The page count becomes 130 / 40 = 3, and since 120 is less than 130 it rounds up to 4. Going back to 20 from there starts at index 40 and lands on page 3, not page 4. I accept that, because the rule promises to keep the first visible row, not to remember an earlier position.

The stored page can be 0, because the count job writes 0 when there are no results. I treat that as page 1 before computing the index; otherwise the index would be negative. An empty result then reloads page 1 at the new size, and the count sets the stored page back to 0 as it does now.

The count job itself is the next obstacle. It ends with CurrentPage = TotalPages > 0 ? 1 : 0, which is right after a new search. After a size change it would show page 1 over the rows of page 2. So the count needs to know which page was requested. I give GetPages a version that takes the page and keep the parameterless one as a call for page 1, so the existing callers get the result they get today.

I also fix the page size for each count at the moment it is queued, next to the page it belongs to. The present job reads MaxRecordsPerPage twice while it runs, once to divide and once to round up. If the size changed between those two reads, the total would mix both sizes. A count already running for the old size may still publish its figure briefly, but the one queued for the new size follows on the same dispatcher and corrects it.

One edge remains: requests may have been deleted since the previous count, so the page I compute may no longer exist. Suppose the example drops from 130 rows to 35 before the user picks 40. The computed page is 2, but the new count gives one page. The present ternary has no need for this case because it only ever names page 1. I make the job load the last real page when the requested one lies beyond it, so the grid isn't left empty. For page 1 that branch can't run, because it needs at least one page.

That fallback calls LoadPage from the count job, which probably runs off the UI thread and queues work on the first dispatcher. It should be safe, since the dispatchers exist to take queued work, but it is worth confirming. There is also a narrow overlap if a new search starts while an old count is falling back. It takes both a shrunken result and a search at that moment, so I leave it rather than add more state.

The reload uses the existing SearchCondition and only updates its maxResult and page. Rebuilding the condition from the filter fields would quietly apply whatever the user had typed without searching, which is surprising from a page size selector. The opposite holds for a later search: it makes a new condition and takes the chosen size from the field, so the choice lasts for the life of the tab. The view still needs a selector bound to the list of sizes and to the current one.

Tests with a stand-in inventory service should pin down a few things. Choosing 40 from page 4 at size 20 with 130 rows should query page 2 with maxResult 40 and settle on page 2 of 4. A following search should still send maxResult 40 and start at page 1. Changing a filter field without searching, then changing the size, should send the old filters. The shrunken case should settle on the last page, an empty result should report no current page, and an unlisted size should send no query at all.

@@ -6,7 +6,8 @@
  * second. All queries share one SearchCondition object: SearchInventoryCheckRequests rebuilds it
  * from the date and list filters, LoadPage writes the requested page into it, and GetPages counts
  * against it. LoadPage and GetPages each clear their dispatcher's pending jobs before queueing a
- * new one.
+ * new one. RecordsPerPage lets the user pick a larger page size; it keeps the condition in effect
+ * and moves to the page that holds the first row shown before the change.
  */
 using DevExpress.Xpf.Grid;
 using BriviRen;
@@ -246,9 +247,20 @@
         #region Constructor
         /// <summary>
         /// Field initializers run before the constructor body, so Initialize already sees this page
-        /// size.
+        /// size. ApplyRecordsPerPage replaces it when the user picks another size.
         /// </summary>
         private int MaxRecordsPerPage = Constants.MAX_RECORD;
+
+        /// <summary>
+        /// Page sizes offered to the user. They are multiples of the default, so the default is
+        /// always one of them.
+        /// </summary>
+        private BindableCollection<int> _RecordsPerPageList = new BindableCollection<int>()
+        {
+            Constants.MAX_RECORD,
+            Constants.MAX_RECORD * 2,
+            Constants.MAX_RECORD * 5
+        };
 
         public PhysicalCountHistoryViewModel()
         {
@@ -351,7 +363,20 @@
         /// </summary>
         private void GetPages()
         {
+            GetPages(1);
+        }
+
+        /// <summary>
+        /// Count the pages for the current condition and leave the pager on the given page
+        /// </summary>
+        /// <param name="page">Page already requested through LoadPage</param>
+        private void GetPages(int page)
+        {
             #region Paging
+            // Taken when the job is queued, so the whole count uses the size that page belongs to
+            // even if the user picks another size meanwhile.
+            int pageSize = MaxRecordsPerPage;
+
             // Pending count jobs are dropped so only the count for the current condition is
             // queued. A missing dispatcher is recreated.
             if (m_SecDispatcher != null)
@@ -379,17 +404,28 @@
                         // Integer division, then round up. With a count of 45 and a page size of
                         // 20, total is 2, and 2*20 = 40 < 45 gives 3 pages. A count of 40 gives
                         // exactly 2, and a count of 0 gives 0.
-                        int total = (int)(count / MaxRecordsPerPage);
-
-                        TotalPages = (total * MaxRecordsPerPage) < count ? total + 1 : total;
+                        int total = (int)(count / pageSize);
+
+                        TotalPages = (total * pageSize) < count ? total + 1 : total;
 
                         for (int i = 1; i <= TotalPages; i++)
                         {
                             _PageNumbersList.Add(i);
                         }
-                        // With no pages, CurrentPage is stored as 0 and its getter returns null,
-                        // which makes all four Can flags false.
-                        CurrentPage = TotalPages > 0 ? 1 : 0;
+
+                        if (TotalPages > 0 && page > TotalPages)
+                        {
+                            // Requests were deleted since the previous count and the wanted page
+                            // is gone, so the last remaining page is loaded instead of leaving
+                            // the grid empty. Never happens for page 1.
+                            LoadPage(TotalPages);
+                        }
+                        else
+                        {
+                            // With no pages, CurrentPage is stored as 0 and its getter returns
+                            // null, which makes all four Can flags false.
+                            CurrentPage = TotalPages > 0 ? page : 0;
+                        }
 
                         // The list is filled through the field, so this one notification publishes
                         // the complete list.
@@ -456,6 +492,29 @@
                 IsBusy = System.Windows.Visibility.Hidden;
                 logWriter.Write(string.Format("Exception {0}.", ex.Message), "General");
             }
+        }
+
+        /// <summary>
+        /// Switch to another page size and reload around the first row currently shown
+        /// </summary>
+        /// <param name="recordsPerPage">One of the sizes in RecordsPerPageList</param>
+        private void ApplyRecordsPerPage(int recordsPerPage)
+        {
+            // The stored page is 0 after a count without results; treat that as page 1.
+            int oldPage = _CurrentPage > 0 ? _CurrentPage : 1;
+            // Zero-based position of the first row on the old page. Page 4 with 20 rows per page
+            // starts at 60.
+            int firstRow = (oldPage - 1) * MaxRecordsPerPage;
+
+            MaxRecordsPerPage = recordsPerPage;
+            // Only the size changes. The condition is not rebuilt, so filters that were edited
+            // but not searched yet are not applied here.
+            SearchCondition.maxResult = MaxRecordsPerPage;
+
+            // Position 60 with 40 rows per page is on page 2, which holds positions 40 to 79.
+            int newPage = firstRow / MaxRecordsPerPage + 1;
+            LoadPage(newPage);
+            GetPages(newPage);
         }
 
         /// <summary>
@@ -556,6 +615,35 @@
             }
         }
 
+        /// <summary>
+        /// Page sizes the user can choose from
+        /// </summary>
+        public BindableCollection<int> RecordsPerPageList
+        {
+            get { return _RecordsPerPageList; }
+        }
+
+        /// <summary>
+        /// Number of rows on one page. Setting another size from RecordsPerPageList reloads the
+        /// grid and recounts the pages.
+        /// </summary>
+        public int RecordsPerPage
+        {
+            get { return MaxRecordsPerPage; }
+            set
+            {
+                // Writing back the current size must not reload, and only offered sizes are
+                // accepted because the page count divides by this value.
+                if (value == MaxRecordsPerPage || !_RecordsPerPageList.Contains(value))
+                {
+                    return;
+                }
+
+                ApplyRecordsPerPage(value);
+                NotifyOfPropertyChange(() => RecordsPerPage);
+            }
+        }
+
         public long TotalItems
         {
             get { return _TotalItems; }
@@ -722,10 +810,10 @@
             this.SearchCondition = new inventoryCheckSCO();
 
             // A fresh condition replaces the old one, so filters cleared in the UI do not linger.
-            // maxResult uses Constants.MAX_RECORD directly, the value MaxRecordsPerPage starts
-            // from, and GetPages divides by MaxRecordsPerPage.
+            // maxResult uses MaxRecordsPerPage, the same value GetPages divides by, so a page size
+            // picked by the user also holds for new searches.
             SearchCondition.currentPage = 1;
-            SearchCondition.maxResult = BriviRen.Framework.Constants.MAX_RECORD;
+            SearchCondition.maxResult = MaxRecordsPerPage;
             SearchCondition.deleteFlag = false;
             SearchCondition.deleteFlagSpecified = true;
 
